Linking or transferring a person into itself, or linking someone who is already merged in, gives no error today. It quietly zeroes the person's amounts or counts someone twice. These calls should fail with a clear message and leave the amounts untouched.

`TransferShare` adds the source's `Share` and `Paid` to this person and then sets the source's values to 0. When the source is the same object, this goes wrong. Take Share 40 and Paid 50: the additions give 80 and 100, and the reset then sets both to 0. The person's money is gone and no error appears. `Link(this)` makes it worse. After the transfer it moves the person's own collection into itself and then adds the person to its own `AdditionalShares`. The result is a cycle, and `TotalNumberOfShares` reports 2 for a single participant.

Linking the same source twice is also silent. Say anna has already linked ben. A second `anna.Link(ben)` transfers two zeros, moves an empty collection and adds ben to `AdditionalShares` again. The total rises from 2 to 3. A third case: anna is already merged into ben, and anna then links ben. anna's own entry is moved into anna's collection, which is another cycle. All of these are caller mistakes, and in a bill split they become wrong per-person numbers with no error to point at them.

I want both methods to reject these cases with an `ArgumentException` that names the parameter, before anything is changed. I put the self check in `TransferShare`, because that is where the damage starts and `Link` calls it first. The two membership checks belong in `Link`, ahead of the transfer, so a rejected link leaves both people exactly as they were. I could skip duplicates silently instead. That would hide the bug in the calling code, and the double link probably means the caller's bookkeeping is already off. An exception is the better signal.

Valid calls behave as before. For example, `ben.Link(carl)` followed by `anna.Link(ben)` passes every check: carl sits in ben's collection, not anna's, and anna is in neither. I assume `TrulyObservableCollection` supports `Contains` the way an observable collection does; this still has to be checked. Tests should pin down three things. `anna.Link(anna)` throws and keeps Share 40 and Paid 50. A second `anna.Link(ben)` throws and keeps `TotalNumberOfShares` at 2. `TransferShare(this)` throws without zeroing anything.

@@ -112,6 +112,10 @@
         /// </summary>
         public void TransferShare(IPerson source)
         {
+            // Transferring to itself would double the amounts and then zero them, losing both.
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException($"Person '{Name}' cannot transfer a share to itself.", nameof(source));
+
             Share += source.Share;
             Paid += source.Paid;
             source.Share = 0;
@@ -120,6 +124,14 @@
 
         public void Link(IPerson source)
         {
+            // Checked before any amount moves, so a rejected link leaves both people unchanged.
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException($"Person '{Name}' cannot be linked to itself.", nameof(source));
+            if (AdditionalShares.Contains(source))
+                throw new ArgumentException($"The person is already linked to '{Name}'.", nameof(source));
+            if (source.AdditionalShares.Contains(this))
+                throw new ArgumentException($"Person '{Name}' is already linked to the source and cannot link it back.", nameof(source));
+
             TransferShare(source);
 
             // The source's merged people are moved here before the source itself is added, so the
